The signup request model says its owner and company fields can still be null after deserialization and "must be checked before provisioning". It also says provisioning needs a verified and approved request that has not already been provisioned. Nothing on the model performs that check, so every provisioning path has to rebuild it from raw timestamps and strings. I want the model itself to answer whether a request is ready to provision, and if not, why. The answer should not change what is stored in the database or what the request looks like as JSON.

Today the class is a plain data holder. Every member is a stored column with a `JsonProperty` name, and the lifecycle rules live only in doc comments. The owner block says OwnerFirstName, OwnerLastName, OwnerEmail, OwnerPhone, LegalEntityName and ClinicName are declared non-nullable but initialised to `null!`. A payload that leaves them out still ends up with nulls, and the comment says they must be checked before provisioning. VerifiedAt is said to be set once the code matches. ApprovedAt and RejectedReason record the reviewer's decision. ProvisionedLegalEntityId and ProvisionedAt are set together when provisioning succeeds.

The gap is that these rules are described but never put into code. The request object travels on through at least two wrappers: a provisioning request wraps it as `SignupRequest`, and an integration request carries it as `Request`. Each consumer that decides whether to provision probably repeats the same checks, or skips some of them. The model is the one place that knows what each field means, so it should answer the readiness question.

I will add derived, read-only members that compute readiness from the stored fields. They are MissingRequiredFields, IsVerified, IsRejected, IsApproved, IsProvisioned and CanProvision, plus a method GetProvisioningBlockers that lists the reasons in words. Each derived property carries `[NotMapped]` and `[JsonIgnore]`. The file already imports `System.ComponentModel.DataAnnotations.Schema` and Newtonsoft.Json, so no new import is needed for those attributes. Both attributes matter. Newtonsoft serializes public get-only properties by default, so without `[JsonIgnore]` the JSON sent to the provisioning endpoint and the integration would gain new keys. `[NotMapped]` keeps EF from trying to map a column, or from producing a migration, for something that is never stored. GetProvisioningBlockers is a method, so neither serializer nor ORM looks at it. `List<string>` and `IReadOnlyList<string>` come from System.Collections.Generic. That is probably covered by implicit usings, since the file already uses `Guid` and `DateTime` without `using System;`.

I considered reading readiness from the `Status` enum instead. It would be shorter, but the SignupRequestStatus members are defined elsewhere, and the doc comments on this class tie the lifecycle to the timestamps and RejectedReason, not to Status. A status could also drift from the timestamps if someone sets one and not the other. So I build the check on the fields the comments describe. Status stays untouched. Whether it is kept in step with the timestamps still has to be checked in the code that writes it.

MissingRequiredFields reports JSON names such as "ownerPhone" rather than C# property names. Those names are what a caller of the API sent or left out, so they are more useful in an error message. I use `string.IsNullOrWhiteSpace` rather than a plain null check. An owner email of "   " is no more usable for provisioning than a missing one, and the comment's worry is about unusable values, not just nulls. Only the six fields in the owner and company block count. The address fields are already declared nullable, and the comment above them says the clinic address may differ from the company address. It never says either is required, so I do not invent a rule for them.

IsVerified is simply `VerifiedAt.HasValue`. The comment on VerifiedAt says it stays null while wrong codes keep counting, so a non-null timestamp is the whole signal. VerificationAttempts and the expiry time describe the code, not the outcome, so they play no part here.

For the decision I treat a non-blank RejectedReason as a rejection. IsApproved requires ApprovedAt to have a value and the request not to be rejected. This handles an odd row that carries both an approval time and a rejection reason: it is reported as rejected, not approved. That is the safer reading when nothing provisions by mistake. In the blocker list, rejection and "not approved" are mutually exclusive, so a rejected request is not also told it needs approval.

IsProvisioned is true when either ProvisionedLegalEntityId or ProvisionedAt has a value. The comment says both are set together, but a half-written row (id without time, or time without id) should still block a second provisioning attempt rather than allow a duplicate legal entity. Using OR means the check fails closed.

GetProvisioningBlockers returns the reasons in a fixed order: one entry per missing field in declaration order, then verification, then rejection or missing approval, then already provisioned. A fixed order makes the output stable for tests and for anything that shows it to a reviewer. CanProvision is just "no blockers", so the two can never disagree. I keep CanProvision as a property with both attributes too, for the same serialization reason.

Example: a request with all six required strings filled, VerifiedAt and ApprovedAt set, RejectedReason null, and both provisioning fields null. Today the model can only expose those raw values. With the new members, GetProvisioningBlockers returns an empty list and CanProvision is true.

A second example: a payload that omits "ownerPhone" and has never been verified or approved. OwnerPhone is null at runtime, VerifiedAt and ApprovedAt are null, and RejectedReason is null. The blockers come out as "Missing required field: ownerPhone", "Signup request has not been verified" and "Signup request has not been approved", in that order. CanProvision is false. If the same request later gets ProvisionedAt set with no legal entity id, "Signup request has already been provisioned" is appended as well.

Some cases are open questions rather than decisions I can make here. Requests created by internal users on someone's behalf, or coming through a school or care invite link, may never go through code verification. If so, they will always show the verification blocker. I keep verification required because this class gives no sign that any source is exempt, and loosening it is the riskier default. Whether the provisioning path should consult this check, and how it handles IsStaging requests, belongs to the callers, not to this model.

Tests should pin down several things. Whitespace-only strings count as missing. JSON round-trips of a request produce exactly the same keys as before, with none of the new members present. A row with both ApprovedAt and RejectedReason reports rejected and not approved. Either provisioning field alone makes IsProvisioned true. The order of the blocker list matches the declaration order described above. CanProvision matches an empty blocker list in every case.

Besides the new members, I update the class summary to say the derived members are neither stored nor serialized. I also extend the owner-fields comment to point at MissingRequiredFields, since its "must be checked" wording otherwise leaves the reader guessing where that check lives.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One row per self-serve signup attempt. FKs to the provisioned LegalEntity only once approved.
+    /// Members marked [NotMapped] and [JsonIgnore] are derived from the stored fields, are neither
+    /// persisted nor serialized, and describe whether the request is ready to be provisioned.
     /// </summary>
     public class SignupRequest
     {
@@ -44,7 +46,7 @@
         /// <summary>
         /// Owner and company fields are non-nullable strings initialised to null!, so a request
         /// deserialized without them still yields null at runtime and must be checked before
-        /// provisioning.
+        /// provisioning. MissingRequiredFields lists the ones that are null, empty or whitespace.
         /// </summary>
         [JsonProperty("ownerFirstName")]
         public string OwnerFirstName { get; set; } = null!;
@@ -58,6 +60,44 @@
         public string LegalEntityName { get; set; } = null!;
         [JsonProperty("clinicName")]
         public string ClinicName { get; set; } = null!;
+        /// <summary>
+        /// JSON names of the owner and company fields that are null, empty or whitespace, in
+        /// declaration order. Empty when every required field has a value.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingRequiredFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(OwnerFirstName))
+                {
+                    missing.Add("ownerFirstName");
+                }
+                if (string.IsNullOrWhiteSpace(OwnerLastName))
+                {
+                    missing.Add("ownerLastName");
+                }
+                if (string.IsNullOrWhiteSpace(OwnerEmail))
+                {
+                    missing.Add("ownerEmail");
+                }
+                if (string.IsNullOrWhiteSpace(OwnerPhone))
+                {
+                    missing.Add("ownerPhone");
+                }
+                if (string.IsNullOrWhiteSpace(LegalEntityName))
+                {
+                    missing.Add("legalEntityName");
+                }
+                if (string.IsNullOrWhiteSpace(ClinicName))
+                {
+                    missing.Add("clinicName");
+                }
+                return missing;
+            }
+        }
         /// <summary>
         /// Province, AddressLine, City and PostalCode describe the company; the Clinic-prefixed
         /// fields below describe the clinic and may differ from them.
@@ -138,6 +178,12 @@
         [JsonProperty("verifiedAt")]
         public DateTime? VerifiedAt { get; set; } = null!;
         /// <summary>
+        /// True once a code has matched, i.e. VerifiedAt is set
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsVerified => VerifiedAt.HasValue;
+        /// <summary>
         /// GreenRope ID of the requester
         /// </summary>
         [JsonProperty("greenRopeId")]
@@ -176,6 +222,19 @@
         [JsonProperty("rejectedReason")]
         public string? RejectedReason { get; set; } = null!;
         /// <summary>
+        /// True when the reviewer recorded a non-blank RejectedReason
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRejected => !string.IsNullOrWhiteSpace(RejectedReason);
+        /// <summary>
+        /// True when ApprovedAt is set and the request was not also rejected; a row carrying both
+        /// an approval time and a rejection reason counts as rejected.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsApproved => ApprovedAt.HasValue && !IsRejected;
+        /// <summary>
         /// FK to the provisioned LegalEntity
         /// </summary>
         [JsonProperty("provisionedLegalEntityId")]
@@ -186,6 +245,13 @@
         /// </summary>
         [JsonProperty("provisionedAt")]
         public DateTime? ProvisionedAt { get; set; } = null!;
+        /// <summary>
+        /// True when either ProvisionedLegalEntityId or ProvisionedAt is set, so a half-written
+        /// row still blocks a second provisioning attempt.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsProvisioned => ProvisionedLegalEntityId.HasValue || ProvisionedAt.HasValue;
         /// <summary>
         /// Marks a throwaway demo/test signup
         /// </summary>
@@ -204,5 +270,41 @@
         public DateTime DateCreated { get; set; }
         [JsonProperty("dateLastModified")]
         public DateTime DateLastModified { get; set; }
+        /// <summary>
+        /// Reasons this request cannot be provisioned yet, in a fixed order: missing required
+        /// fields, missing verification, rejection or missing approval, existing provisioning.
+        /// Empty when provisioning may proceed.
+        /// </summary>
+        public List<string> GetProvisioningBlockers()
+        {
+            var blockers = new List<string>();
+            foreach (var field in MissingRequiredFields)
+            {
+                blockers.Add($"Missing required field: {field}");
+            }
+            if (!IsVerified)
+            {
+                blockers.Add("Signup request has not been verified");
+            }
+            if (IsRejected)
+            {
+                blockers.Add("Signup request was rejected");
+            }
+            else if (!IsApproved)
+            {
+                blockers.Add("Signup request has not been approved");
+            }
+            if (IsProvisioned)
+            {
+                blockers.Add("Signup request has already been provisioned");
+            }
+            return blockers;
+        }
+        /// <summary>
+        /// True when GetProvisioningBlockers returns no reasons
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool CanProvision => GetProvisioningBlockers().Count == 0;
     }
 }
